The newest save slot is rewritten with the live board only when the application is paused. Desktop and editor builds usually quit without a pause, so progress since the last move-save is lost. Quitting should rewrite that slot under the same conditions as pausing.

Today the only automatic refresh of the newest slot happens in OnApplicationPause. When the state is true, more than one puck exists and pucks can move, it logs "saving" and calls RewriteSaving. RewriteSaving overwrites only the last slot with the live scene and does not shift history. On mobile that covers going to the background. A standalone or editor quit usually ends the application without a pause callback. In that case the newest slot keeps whatever the last Saving() wrote, and changes made after it, such as a score update, are dropped.

The simplest fix that matches the file is to have OnApplicationQuit apply the same rule. I don't want to copy the condition into a second place, so I move the guard and the RewriteSaving call into one small private helper. Both lifecycle callbacks then call it. I reuse RewriteSaving rather than Saving because a quit must not push history one slot older. Doing so would throw away slot 0 and make an undo after restart land on a duplicate of the current board. I keep the Debug.LogError("saving") line exactly as it is, so the log output does not change. The header comment says only pausing rewrites the newest slot, so I extend it to mention quitting.

Some edge cases. On mobile a quit can follow a pause, and then the slot is written twice with the same scene, which is harmless. When pucks cannot move, for example after Loosing, nothing is written on quit, just as on pause. That stops a lost board from being stored as resumable. PuckController.Instance should still exist during OnApplicationQuit, because Unity calls it before destroying scene objects. A test should check that a quit with two or more movable pucks rewrites the last slot, and that a quit with one puck leaves it alone.

Two examples. With PucksCount 3, IsPuckCanMoving true, and a desktop quit, the present code leaves the newest slot at the last move-save. The new code rewrites it with the current pucks, multiplies and score. With PucksCount 1, both versions skip the write. Pausing with state false still does nothing.

@@ -4,7 +4,7 @@
  * the last slot. An undo restores the newest snapshot, deletes it, and shifts the rest one slot
  * newer, leaving slot 0 null. Load restores the newest snapshot at startup or starts fresh
  * generation when it has no pucks. Both loads run 0.2 s later through
- * WithoutIgnoringPauseController. Pausing the application rewrites the newest slot.
+ * WithoutIgnoringPauseController. Pausing or quitting the application rewrites the newest slot.
  */
 using System;
 using System.Collections.Generic;
@@ -316,15 +316,27 @@
 
     void OnApplicationPause(bool state)
     {
-        // The save runs when the application is paused, and only while more than one puck exists
-        // and pucks can move.
+        // The save runs when the application is paused.
         if (state)
         {
-            if (PuckController.Instance.PucksCount > 1 && PuckController.Instance.IsPuckCanMoving)
-            {
-                Debug.LogError("saving");
-                RewriteSaving();
-            }
+            RewriteSavingIfPlayable();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Desktop and editor builds usually quit without a pause, so the newest slot is also
+        // rewritten on quit.
+        RewriteSavingIfPlayable();
+    }
+
+    void RewriteSavingIfPlayable()
+    {
+        // Only while more than one puck exists and pucks can move.
+        if (PuckController.Instance.PucksCount > 1 && PuckController.Instance.IsPuckCanMoving)
+        {
+            Debug.LogError("saving");
+            RewriteSaving();
         }
     }
 }
